The daily and minute bar writers store every bar they are handed, including one whose day or minute is still running. A fetch made mid-session therefore saves a half-formed high, low, close and volume next to finished bars, with nothing to tell them apart.

Let whoever sets up the writer ask for bars still in progress to be left out, for both daily and minute writes. If nothing finished remains, the call should write nothing and leave stored data alone. Validation should still cover every incoming bar. Unless asked for, behaviour must stay as it is.

Both entry points begin the same way: they copy the incoming bars into `barList`, run `ValidateBars` over it, and pass it to `IsCachedFileCurrent`. Nothing between the copy and that check looks at whether a bar's period is over. A bar only carries a start, `TimestampUtc`, so a day or minute that is still running looks exactly like a finished one. Its close is merely the latest price and its volume merely the total so far, yet it is handed on for storage like any settled bar.

This matters because stored bars are presumably read back later as history. A later fetch may well correct the entry, but only if one happens, and until then a reader has no hint that the last bar is provisional. Some users will want that live bar, though, so dropping it always would be wrong. An opt-in setting on the writer, `SkipUnfinishedBars`, fits better: it is false unless set, and in that case the list is never touched. The writer is constructed with a data folder and an optional logger, and an init-only property leaves that constructor alone.

I considered adding a parameter to the two methods instead. Their declarations live apart from these bodies and other code already calls them with a fixed argument list, so a new parameter would spread well beyond this job. Whether to keep provisional bars is also a property of the whole store rather than of one call. Filtering further down, in each writing branch, would mean repeating the rule for every branch; doing it before `IsCachedFileCurrent` means the check and whichever writer follows it see the same reduced list.

The rule itself is that a bar is finished once the time since its start is at least its length: one day for daily bars, one minute for minute bars. I measure from the bar's own timestamp rather than comparing UTC dates, because a daily bar may be stamped some hours after midnight UTC, and its day would then still be running when the UTC date changes. Comparing `nowUtc - startUtc` with the length also avoids adding a day to a timestamp near the top of the `DateTime` range. The clock is read once per call, so all bars in a batch are judged against the same instant.

Take a daily bar stamped 2024-03-05 04:00 UTC and written at 18:00 UTC the same day. Today it passes validation and goes on to be stored. With the setting on, 14 hours have passed out of 24, so it is removed. At exactly 04:00 UTC on 2024-03-06 the difference equals one day and the bar is kept. Likewise a minute bar stamped 14:30:00 is removed at 14:30:20 and kept from 14:31:00 onwards.

Order matters with validation. I keep `ValidateBars` ahead of the removal so that a malformed bar is still reported even if it would have been left out, and so that validation never meets a list that only the setting has emptied. When the removal does empty the list, the method returns at once, before the cache check and any write. That return depends on something having been removed: a list that arrives empty carries on as it does now, since an empty list may be meaningful together with a replacement range.

That range is the part I would still check. When some finished bars remain, `coverageReplacement` is passed on as given, so a range that reaches into the running period probably still covers a period whose bar has been left out. A caller turning the setting on should probably end its range at the last finished bar. The setting also does not clean up a provisional bar stored by an earlier run; it only decides what this call contributes.

Tests should pin `HasBarFinished` just below, at and above the bar length, which needs no real clock because the instant is an argument. Around the two writers, they should show that the default still stores a running bar, that the setting keeps finished bars from a mixed list, that a list holding only a running bar leaves an existing file unchanged, and that an invalid running bar still fails validation. The comments that speak of one shared list or the full list need adjusting too, since they no longer hold when the setting is on.

@@ -1,6 +1,7 @@
 /*
  * Writes one ticker's daily or minute bars. Both entry points copy the incoming bars into a list,
- * validate them and call IsCachedFileCurrent. When that check passes, they hand the list to a
+ * validate them, leave out bars still in progress when SkipUnfinishedBars is set, and call
+ * IsCachedFileCurrent. When that check passes, they hand the list to a
  * shared WriteBarsAsync overload with the matching NativeAmmbTimeframeType. Otherwise the daily
  * path merges the bars into a per-ticker file keyed by trading date, and the minute path calls
  * WriteBarsInternalAsync.
@@ -16,6 +17,34 @@
 public sealed partial class MassiveDataWriter
 {
     /// <summary>
+    /// When set, daily and minute writes leave out bars whose period has not
+    /// ended at the time of the call. Off by default, so every bar is written.
+    /// </summary>
+    public bool SkipUnfinishedBars { get; init; }
+
+    /// <summary>
+    /// Tells whether a bar starting at <paramref name="startUtc"/> has run its
+    /// full length at <paramref name="nowUtc"/>.
+    /// </summary>
+    internal static bool HasBarFinished(DateTime startUtc, TimeSpan barLength, DateTime nowUtc) =>
+        nowUtc - startUtc >= barLength;
+
+    /// <summary>
+    /// Removes bars still in progress when <see cref="SkipUnfinishedBars"/> is set.
+    /// Returns true only when that removal leaves the list empty.
+    /// </summary>
+    private bool RemoveUnfinishedBars(List<MassiveAggregateBar> barList, TimeSpan barLength)
+    {
+        if (!SkipUnfinishedBars)
+            return false;
+
+        // The clock is read once, so every bar in the list is judged against the same instant.
+        var nowUtc = DateTime.UtcNow;
+        var removedCount = barList.RemoveAll(bar => !HasBarFinished(bar.TimestampUtc, barLength, nowUtc));
+        return removedCount > 0 && barList.Count == 0;
+    }
+
+    /// <summary>
     /// Writes daily bars for one ticker. When the native engine store applies,
     /// the bars go through the native append path; otherwise the per-ticker
     /// daily file is loaded (if present), merged by trading date and rewritten.
@@ -27,10 +56,14 @@
         MarketDataCoverageRange? coverageReplacement,
         CancellationToken cancellationToken)
     {
-        // The bars are enumerated once here, so validation, the cache check and the write all use
-        // the same list.
+        // The bars are enumerated once here. Validation covers all of them; the cache check and
+        // the write use the same list after any unfinished bars have been removed.
         var barList = bars.ToList();
         ValidateBars(barList, Resources.Messages.oj());
+
+        // With only a running day to write, the stored data is left as it is.
+        if (RemoveUnfinishedBars(barList, TimeSpan.FromDays(1)))
+            return;
 
         if (IsCachedFileCurrent(ticker, assetClass, Resources.Messages.En(), barList))
         {
@@ -86,6 +119,10 @@
         var barList = bars.ToList();
         ValidateBars(barList, Resources.Messages.LV());
 
+        // With only a running minute to write, the stored data is left as it is.
+        if (RemoveUnfinishedBars(barList, TimeSpan.FromMinutes(1)))
+            return;
+
         if (IsCachedFileCurrent(ticker, assetClass, Resources.Messages.Ds(), barList))
         {
             await WriteBarsAsync(
@@ -94,7 +131,7 @@
         }
         else
         {
-            // When the check fails, the full validated list goes to the other minute-bar writer.
+            // When the check fails, the same list goes to the other minute-bar writer.
             await WriteBarsInternalAsync(ticker, assetClass, barList, cancellationToken, coverageReplacement).ConfigureAwait(false);
         }
     }
